When a world transfer is refused, the operator is told to update the signed package or to stop every server process, but not what is actually in the way. A package lacking one capability gives the same text as one lacking all of them, and a leftover server process has to be hunted down by hand. Each refusal should list everything that blocks the transfer: every unmet package requirement, or every running server process with its process ID. A matching process whose state cannot be read should count as running. What is accepted, and the existing opening sentences, should stay the same.

Both gates reach the right verdict today and then throw away the evidence for it. The manifest check is one long condition over four flags, the root count and the root's provider, and any failure ends in the same NotSupportedException sentence. The process check calls Any over the matching processes and throws a fixed InvalidOperationException sentence. In both cases the code knows exactly what failed at the moment it decides, and the person reading the message does not.

That matters most where the remedy depends on the detail. Someone maintaining the signed package has to compare the manifest with this condition by hand to learn which flag is absent. Someone running the host is told to stop every server process, which is little help if they believe they already have and a detached one is still alive. The process check also throws inside the loop, so a running process under the first name hides any under the second until the operator stops the first and tries again.

For the manifest I pair each requirement with a short description and keep the descriptions whose requirement is not met. A row of separate throws would be simpler to read but would reveal only one gap per attempt, which is the same trial and error in another form. The rule itself must not move: the transfer is still allowed only when all four flags hold, exactly one root is declared and that root uses VersionedFile. I express the provider part as a condition over all roots, which together with the count of one is equivalent to looking at the first root.

The shape of that provider condition also takes care of the empty case. With no roots, indexing the first one would fail, whereas a condition over all roots is simply true, so only the root count is reported. With two roots, where one uses another provider, both the count and the storage kind are listed, which is correct because both need attention. One difference is that the roots are now read even when a flag is already false. A manifest that got this far through the resolver probably always has a roots collection, but that is worth checking in the manifest type.

Take a manifest with backup support, a stopped-server requirement and one VersionedFile root, but with SupportsRestore and SupportsImport both false. The present condition fails on SupportsRestore and produces only the sentence about updating the package. The new lines produce that same sentence followed by "Missing: restore support, import support." A manifest that meets everything yields an empty list and continues to the path resolution as before.

For the processes I gather descriptions across both names and decide once after the loop. Suppose process 4120 is alive under the first name and 7316 under the second. Today the first iteration throws and 7316 is never looked at. Afterwards the message keeps its opening sentence and then lists both names with PID 4120 and PID 7316, in that order. The list has to be filled while the Process objects are still usable, and AddRange consumes the query inside the try block, before the finally block disposes them. A process that has already exited is still left out.

There is one more case in the process check. HasExited can throw Win32Exception when the system refuses to open the process, for example one running under another account. Today that leaves the method as a bare system error that says nothing about transfers. I treat such a process as running, since its name matches and nothing shows that it has ended. The outcome is still a refusal, now an InvalidOperationException carrying the process ID. I catch only Win32Exception, so any other failure still surfaces.

The backup and migration coordinators both pass EnsureStopped along as a method reference, so it has to remain parameterless and return nothing. That rules out handing the list of processes back to callers, and the message is the natural carrier. The exception types for the two refusals stay as they are. Only code comparing the complete message text would notice the longer sentences, and I would search for that before merging.

Tests should pin each manifest requirement failing alone, two failing together in a stable order, zero roots naming only the root count, and a complete manifest still resolving. The process side is harder to exercise because it asks the real host. A harmless executable started under each of the two names would cover the combined listing, and stopping both should let the method return quietly. The access-refused case probably needs a manual check with a second account.

@@ -1,10 +1,12 @@
 /*
  * Gates Conan Exiles world transfers. Applies recognizes schema-2 profiles of the conan-exiles
  * package. ResolveAsync turns the signed adapter's single save root into an absolute path, but
- * only when the manifest declares every required capability. EnsureStopped refuses while any Conan
- * server process on the host is still running. The manifest must declare RequiresStoppedServer,
+ * only when the manifest declares every required capability; otherwise it names the missing ones.
+ * EnsureStopped refuses while any Conan server process on the host is still running, and names
+ * each of them with its process ID. The manifest must declare RequiresStoppedServer,
  * and EnsureStopped is the runtime check for that condition.
  */
+using System.ComponentModel;
 using System.IO;
 using Peldedex.Core.Configuration;
 using Peldedex.Core.Packages;
@@ -31,13 +33,23 @@
             .ConfigureAwait(false);
         var save = resolved.CompiledPackageV2.Manifest.SaveData;
         // All four flags must hold and exactly one root must be declared with the VersionedFile
-        // provider. Any other manifest is rejected as a whole rather than partly supported.
-        if (!save.SupportsBackup || !save.SupportsRestore || !save.SupportsImport
-            || !save.RequiresStoppedServer || save.Roots.Count != 1
-            || save.Roots[0].Provider != GameAdapterSaveProviderKind.VersionedFile)
+        // provider. Any other manifest is rejected as a whole rather than partly supported, and the
+        // refusal lists every unmet requirement at once.
+        var missing = new (bool Met, string Requirement)[]
+        {
+            (save.SupportsBackup, "backup support"),
+            (save.SupportsRestore, "restore support"),
+            (save.SupportsImport, "import support"),
+            (save.RequiresStoppedServer, "a stopped-server requirement"),
+            (save.Roots.Count == 1, "exactly one save root"),
+            (save.Roots.All(root => root.Provider == GameAdapterSaveProviderKind.VersionedFile),
+                "versioned-file storage"),
+        }.Where(check => !check.Met).Select(check => check.Requirement).ToList();
+        if (missing.Count > 0)
         {
             throw new NotSupportedException(
-                "Update the signed Conan package to enable its reviewed world transfer capabilities.");
+                "Update the signed Conan package to enable its reviewed world transfer capabilities."
+                + " Missing: " + string.Join(", ", missing) + ".");
         }
         // The {profile-id} token is replaced ordinally with the profile GUID in hyphenated D form,
         // such as 0f8fad5b-d9cb-469f-a165-70867728950e, before the path is resolved against the
@@ -48,6 +60,7 @@
 
     internal static void EnsureStopped()
     {
+        var running = new List<string>();
         foreach (var name in new[] { "ConanSandboxServer", "ConanSandboxServer-Win64-Shipping" })
         {
             var processes = System.Diagnostics.Process.GetProcessesByName(name);
@@ -55,21 +68,38 @@
             {
                 // A process whose name still matches but which has already exited does not block
                 // the transfer.
-                if (processes.Any(process => !process.HasExited))
-                {
-                    throw new InvalidOperationException(
-                        "Stop every Conan Exiles server process on this host before transferring world data.");
-                }
+                running.AddRange(processes.Where(IsRunning)
+                    .Select(process => $"{name} (PID {process.Id})"));
             }
             finally
             {
                 // The Process objects are disposed in finally, so their handles are released even
-                // when the check throws.
+                // when a process query throws.
                 foreach (var process in processes)
                 {
                     process.Dispose();
                 }
             }
         }
+
+        if (running.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Stop every Conan Exiles server process on this host before transferring world data."
+                + " Still running: " + string.Join(", ", running) + ".");
+        }
+    }
+
+    private static bool IsRunning(System.Diagnostics.Process process)
+    {
+        try
+        {
+            return !process.HasExited;
+        }
+        catch (Win32Exception)
+        {
+            // The system refused to open the process, so nothing shows that it has ended.
+            return true;
+        }
     }
 }
